A dropped item that bounces onto its spot cannot be landed early, and nothing tells the rest of the game whether it is still falling. While it falls it can still be hit-tested at its lifted position, even though its action view is hidden. If the object goes back to the pool mid-fall, the tween keeps moving a recycled object and the action view may stay hidden on reuse. Wanted: a way to ask whether the item is still falling and to land it at once. A falling item should not count as hit, and recycling should land it cleanly.

Today `PlayDropEffect` hides `_dropActionView`, lifts the transform by `RoleSetting.DROP_PLAY_EFFECT_Y` and starts a `DOLocalMoveY` tween back to the saved y. The tween is built and handed straight to `onComplete = PlayDropEffectComplete`. The returned tweener is never kept. So once the fall has started, nothing in the object can stop it, speed it up, or even tell that it is running. The only sign is the hidden action view, and that is not exposed.

That gap causes three problems. First, a caller such as a pickup or a "collect all" action has no way to make the item land at once. It has to wait for `DROP_PLAY_EFFECT_TIME` to pass. Second, `GetIntersect` tests against `RoleSetting.DEFAULT_DROP_RECT` in the transform's current local space. While the item is lifted, that rectangle moves with it. A click high above the landing spot counts as a hit on an item whose action view is still off. Third, `OnPoolReset` hands back `_imageRenderer` but leaves the tween alone. If the object is recycled mid-fall, the tween keeps writing to the transform of an object that is being reused. Its `onComplete` then fires at some unrelated moment. And if the object is recycled before the tween ends, `_dropActionView.active` stays false. When the reused object is born while the role count is above `DROP_PLAY_EFFECT_MAX_COUNT`, `PlayDropEffect` returns early and nothing turns the view back on. This holds unless the base pool reset probably does that itself, which I would still have to check.

The fix starts with keeping the tweener in a field, `_dropTweener`, and the landing y in `_dropTargetY`. A read-only `isDropping` property reports whether `_dropTweener` is non-null. The natural end of the tween still goes through `PlayDropEffectComplete`, which now clears `_dropTweener` before turning the action view on. So `isDropping` becomes false exactly when the view becomes visible again.

For landing early, I add a public `FinishDropEffect`. When no fall is running it does nothing. Otherwise it kills the tween, snaps the local y to `_dropTargetY` while keeping x and z, and calls `PlayDropEffectComplete` by hand. I considered DOTween's own `Complete()`, which jumps a tween to its end. But whether that fires `onComplete` has differed between versions and overloads. `Kill()` with its default argument plainly does not run callbacks, and the landing is only three lines. So the explicit route makes the end state obvious and stops the completion logic from running twice. I keep `_dropTargetY` in a field rather than reading the tween's end value back, because the saved `position.y` is already at hand in `PlayDropEffect`.

`GetIntersect` gains an early return of false while `isDropping` is true. The other choice is to test against the landing spot while the item falls. That would mean building a point shifted by the lift and reasoning about bounce overshoot. Treating the item as not there until it lands matches what the player sees, since the action view is hidden for exactly that span. Callers that want an immediate hit can call `FinishDropEffect` first. This is a behaviour change callers will notice: during the fall, hit tests that used to succeed on the lifted rectangle now fail.

`OnPoolReset` calls `FinishDropEffect` before `base.OnPoolReset()`. Killing the tween there means a recycled object is no longer moved by a stale tween, and no late `onComplete` fires. Going through `PlayDropEffectComplete` also resets `_dropTweener` to null and turns the action view back on. So the next `OnPoolGet` and `OnBirth` start from a clean state whether or not the drop effect plays. I put the call before the base reset so that any transform reset done in the base class probably runs after the snap and wins.

Edge cases follow from that. If the effect was skipped because the role count exceeded the threshold, `_dropTweener` is null. Then `isDropping` is false, `GetIntersect` behaves exactly as before, and `FinishDropEffect` returns at once. A second `FinishDropEffect` after landing is likewise a no-op. The constructor and `OnPoolGet` need no change, because a fresh object starts with a null tweener and pooled objects leave reset with one.

Take an item spawned at local y = 2. Today, during the fall its y is 2 plus up to `DROP_PLAY_EFFECT_Y`. A world point that maps inside `DEFAULT_DROP_RECT` around that lifted spot returns true from `GetIntersect`. With the new lines the same call returns false until the tween ends. If `FinishDropEffect` is called halfway, the transform y becomes exactly 2, `_dropActionView.active` becomes true, and `isDropping` reads false. After that, the same world point is tested against the rectangle at the landing spot, as a settled item always was.

A test should pin down a few things. `isDropping` is true right after `OnBirth` when the effect plays and false once it is skipped. `GetIntersect` returns false during the fall. `FinishDropEffect` leaves the local y equal to its pre-birth value and the action view active. After `OnPoolReset` mid-fall, the transform no longer changes on later tween updates and `isDropping` is false.

@@ -20,6 +20,10 @@
         protected DropActionView _dropActionView;
 		/** 掉落道具显示类。 */
 		protected TextureExtSharedRenderer _imageRenderer;
+		/** 掉落特效的补间，不在下落时为 null。 */
+		protected Tweener _dropTweener;
+		/** 掉落特效结束时的本地 y 坐标。 */
+		protected float _dropTargetY;
 
         /** 构造函数。 */
         public DropRoleObject()
@@ -48,6 +52,12 @@
 			get { return _roleData as DropRoleData; }
 		}
 		
+		/** 是否正在播放掉落特效（道具尚未落地）。 */
+		public bool isDropping
+		{
+			get { return _dropTweener != null; }
+		}
+		
 		///@inherit
 		protected override void RefreshRoleData()
 		{
@@ -61,6 +71,12 @@
 		/** @inherit */
 		public override bool GetIntersect(Vector3 position)
 		{
+			// While the item is still falling it is not on its spot yet, so it cannot be hit.
+			if (isDropping)
+			{
+				return false;
+			}
+			
 			Rect bounds = RoleSetting.DEFAULT_DROP_RECT;
 			// The world point is moved into this object's local space, and its y is negated so it
 			// can be tested against the rectangle, whose y runs the other way.
@@ -92,12 +108,30 @@
             // The item is lifted by DROP_PLAY_EFFECT_Y, then tweened back to its saved y over
             // DROP_PLAY_EFFECT_TIME with a bounce ease. It ends exactly where it spawned.
             _transform.localPosition = new Vector3(position.x, position.y + RoleSetting.DROP_PLAY_EFFECT_Y, position.z);
-            _transform.DOLocalMoveY(position.y, RoleSetting.DROP_PLAY_EFFECT_TIME).SetEase(Ease.OutBounce).onComplete = PlayDropEffectComplete;
+            _dropTargetY = position.y;
+            _dropTweener = _transform.DOLocalMoveY(position.y, RoleSetting.DROP_PLAY_EFFECT_TIME).SetEase(Ease.OutBounce);
+            _dropTweener.onComplete = PlayDropEffectComplete;
+        }
+
+        /** 立即结束掉落特效，道具直接落到目标位置。 */
+        public void FinishDropEffect()
+        {
+            if (_dropTweener == null)
+            {
+                return;
+            }
+
+            // Killing the tween does not run onComplete, so the landing is done here by hand.
+            _dropTweener.Kill();
+            Vector3 position = _transform.localPosition;
+            _transform.localPosition = new Vector3(position.x, _dropTargetY, position.z);
+            PlayDropEffectComplete();
         }
 		
         /** 掉落特效播完后的处理。 */
         private void PlayDropEffectComplete()
         {
+            _dropTweener = null;
             _dropActionView.active = true;
         }
 
@@ -116,6 +150,10 @@
         ///@inherit
         public override void OnPoolReset()
         {
+            // A fall still in progress is landed first, so the tween stops touching this object
+            // and the action view is shown again for the next use.
+            FinishDropEffect();
+
             base.OnPoolReset();
 			
 			// The renderer goes back to the pool and the field is cleared, so a reused object gets
